Bad arguments to the console commands are not refused cleanly. Some half-run the command: `key Space` without a time leaves Space held for the rest of the session. Others crash the program: `tap` on a method that takes an argument but gets none, or `jump` when the scene has no ground trigger. Others hang it or break the clock: `wait Infinity`, `jump Infinity`, `fps 0`. Every malformed command should print "Cannot do: …" (or the usual "No …" message) and leave the game as it was. Scripted test runs and interactive sessions both depend on that.

`Execute` already has a policy for bad input. It parses words on the fly and catches a fixed set of exceptions (`FormatException`, `IndexOutOfRangeException`, `ArgumentException`, `InvalidOperationException`), then prints "Cannot do: " plus the line. The policy only holds when the failure happens before the command has touched anything, and when the failure is one of those four types. Several commands break one or both conditions.

The clearest case is `key`. It parses the key, calls `Host.HoldKey (key, true)`, and only then evaluates `Number (2)` inside the `Host.Run` call. For `key Space`, `words[2]` throws `IndexOutOfRangeException` after the key is down. The handler prints "Cannot do: key Space", but the release line never runs, so Space stays held through every later `wait`. `key Space abc` does the same with a `FormatException`. I want the time read before the key goes down. I also want the release in a `finally`, so nothing that escapes `Host.Run` can leave a key stuck either.

`Number` itself is too permissive. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity", and on current runtimes an out-of-range literal such as "1e39" becomes infinity rather than failing. `wait Infinity` hands an infinite time to `Host.Run`, which probably never returns. `jump Infinity` loops `y = Math.Min (y + Step, at.y + height)` forever, because y never reaches an infinite bound. `set` would push NaN into a slider. No command has a use for a non-finite number, so I make `Number` throw `FormatException` for NaN and either infinity. That fits the existing handler, gives "Cannot do: …", and covers every command at once instead of a check per case.

`fps` needs one more rule. `Host.FrameTime = 1 / Number (1)` with 0 gives an infinite frame time, and a negative rate gives a negative one. Either would make later `wait` commands meaningless. I read the number first and throw `ArgumentOutOfRangeException` when it is not positive. That type derives from `ArgumentException`, so the existing filter already reports it, and I don't need a new message format.

`Tap` can crash outright. When the found method has a parameter and no argument was typed, `argument` is null. `Convert.ChangeType (null, typeof (int), …)` throws `InvalidCastException`, which is not in the filter, so it leaves `Execute` and ends `Main`. A string parameter fails more quietly: the method runs with null. A method with two parameters gets a one-element array, which reflection rejects in whatever way `Host.Invoke` surfaces it. I check before invoking. More than one parameter, or one parameter with no argument, throws `ArgumentException` naming the method and its parameter count.

A typed argument can also fail inside `ChangeType`. A word that cannot become an enum parameter throws `InvalidCastException`, and a number too big for a narrow integer parameter throws `OverflowException`. Both are ordinary bad input, so I widen the catch filter with those two types. I considered catching everything. That would also hide real exceptions from the game's own scripts running under `Host.Invoke` and `Host.Frame`, which a test should see. So the list stays explicit.

`Jump` has two problems. It looks up `ground` but does not check it, then moves the car to the point, calls `Touch (car, point)` (which runs a frame), and only then reads `ground.transform`. In a scene without a ground-tagged object, that is a `NullReferenceException` after the game has already seen the car enter the point trigger. So the crash comes after half a jump. I check `ground` right after the lookup and print "No trigger tagged ground", matching what `Enter` prints for a missing tag. The check comes before the car is moved.

The other `Jump` problem is a negative height. With `jump -10`, the climb loop never runs. The fall loop starts at `at.y + height`, below the ramp, so the car is placed under the point and falls from there. That is not a jump. I reject `height < 0` with `ArgumentOutOfRangeException` before even asking whose turn it is, so a bad argument never prints "No car's turn" first. Zero stays allowed: the car leaves the point and falls straight to the ground, which is a legitimate short hop. I'll say in the summary comment that the height must not be negative.

Here is how two inputs change. Take `key Space` followed by `wait 1`. Today the first prints "Cannot do: key Space", and the second runs a second of frames with Space held. With the change, the first prints the same message, but `Number (2)` fails before `HoldKey`, so the second runs with no key held. Now take `tap SetLevel` against a behaviour whose `SetLevel` takes an int. Today the program dies with an unhandled `InvalidCastException`. With the change it prints "Cannot do: tap SetLevel", runs no frame, and reads the next line.

There are some limits I accept. A very large but finite jump height still runs a huge number of frames, and past the point where adding `Step` no longer changes a float, the loop could stall. That is a separate matter from rejecting non-finite input, and I leave it alone. Negative `wait` or `key` times are not rejected either. `Host.Run` probably treats them as zero frames, which is harmless. A method that takes no parameter but is given an extra word is still called, ignoring the word, as today.

Nothing a caller relies on changes shape. `Boot` and `Execute` keep their signatures. Well-formed lines do exactly what they did: the same frames, the same `HoldKey` calls in the same order, and the same messages. The tests that feed lines through `Execute` should get the same output for valid commands. The only new output is "Cannot do: …" or "No trigger tagged ground", for lines that were malformed or that hung, crashed or left a key stuck.

Tests should pin down these cases. `key Space` followed by a wait must leave Space released. `wait Infinity`, `jump NaN`, `fps 0` and `fps -30` must each print "Cannot do:" and return. `tap` on a one-parameter method with no argument must print "Cannot do:" instead of throwing. `jump 5` in a scene without a ground trigger must print "No trigger tagged ground" and leave the car where it was. `jump -1` must be refused, and `jump 0` must still end in the ground trigger.

@@ -36,7 +36,14 @@
 	public static void Execute (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number (int i) => float.Parse (words[i], CultureInfo.InvariantCulture);
+		// A number that is not finite would run frames forever or make the frame time meaningless.
+		float Number (int i)
+		{
+			var n = float.Parse (words[i], CultureInfo.InvariantCulture);
+			if (float.IsNaN (n) || float.IsInfinity (n))
+				throw new FormatException ("Not a finite number: " + words[i]);
+			return n;
+		}
 		try {
 			switch (words.FirstOrDefault ()) {
 			case null:
@@ -49,9 +56,14 @@
 				break;
 			case "key":
 				var key = Enum.Parse<KeyCode> (words[1]);
+				// The time is read before the key goes down, so a bad one leaves no key held.
+				var time = Number (2);
 				Host.HoldKey (key, true);
-				Host.Run (Number (2));
-				Host.HoldKey (key, false);
+				try {
+					Host.Run (time);
+				} finally {
+					Host.HoldKey (key, false);
+				}
 				break;
 			case "wait":
 				Host.Run (Number (1));
@@ -70,13 +82,17 @@
 				Show ();
 				break;
 			case "fps":
-				Host.FrameTime = 1 / Number (1);
+				var fps = Number (1);
+				if (fps <= 0)
+					throw new ArgumentOutOfRangeException (nameof (fps), "Frames per second must be positive");
+				Host.FrameTime = 1 / fps;
 				break;
 			default:
 				Console.WriteLine ("Unknown command: " + line);
 				break;
 			}
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException) {
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException
+			|| e is InvalidCastException || e is OverflowException) {
 			Console.WriteLine ("Cannot do: " + line);
 		}
 	}
@@ -91,6 +107,9 @@
 			if (m == null)
 				continue;
 			var parameters = m.GetParameters ();
+			// A button passes at most one argument; without one there is nothing to give the method.
+			if (parameters.Length > 1 || (parameters.Length == 1 && argument == null))
+				throw new ArgumentException ($"{method} takes {parameters.Length} arguments");
 			Host.Invoke (b, m, parameters.Length == 0 ? null
 				: new[] { Convert.ChangeType (argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
 			Host.Frame ();
@@ -138,10 +157,12 @@
 
 	/// <summary>
 	/// The physics of a jump: a released car enters the "point" trigger, climbs height units above
-	/// it, falls back and enters the "ground" trigger.
+	/// it, falls back and enters the "ground" trigger. The height must not be negative.
 	/// </summary>
 	static void Jump (float height)
 	{
+		if (height < 0)
+			throw new ArgumentOutOfRangeException (nameof (height), "A jump cannot go below its ramp");
 		var car = Turn ();
 		if (car == null)
 			return;
@@ -151,6 +172,10 @@
 			return;
 		}
 		var ground = GameObject.FindGameObjectWithTag ("ground");
+		if (ground == null) {
+			Console.WriteLine ("No trigger tagged ground");
+			return;
+		}
 		var at = point.transform.position;
 		car.transform.position = at;
 		Touch (car, point);
